Code that works with plate traits often needs "the number behind this trait, if it has one": a concentration, dn/dc, A2, or the real or imaginary refractive index. Today a caller has to recognise each of the five double-carrying cases separately and pull out its payload. Every new consumer has to repeat that check, and it is easy to miss a case. Each trait should be able to report its own numeric payload directly: present for the double-carrying cases and absent for the string, bool and name/value cases. Tags, equality and the existing payload accessors must stay unchanged.

The abstract Trait class has eleven cases, tagged 0 through 10. Five of them hold a single double in a readonly field named item: DnDcTrait (1), ConcentrationTrait (2), A2Trait (3), RealRiTrait (6) and ImaginaryRiTrait (7). SolventTrait, ParticleShapeTrait, MaterialNameTrait and SampleTrait hold a string, PcCalculationTrait holds a bool, and OtherTrait holds a name and a value, both strings. Each case exposes its payload through its own Item property, or name and value for OtherTrait. The base class offers nothing that works across cases.

That gap shows up wherever a number is wanted from a trait. The plate measurement code has a function object whose Invoke takes a Trait and returns an FSharpOption<double>. It has to decide for itself which cases count as numeric and read each one's Item. Any other consumer that wants the same answer has to list the same five subclasses again. With eleven cases and several payload types in common, skipping one of them, for example ImaginaryRiTrait, is an easy mistake, and the compiler would not catch it.

The cases themselves already know what they hold, so I want to move that knowledge onto them. I will add one virtual property to Trait, NumericValue, typed FSharpOption<double>. The base version returns FSharpOption<double>.None. The five double cases override it and return FSharpOption<double>.Some(item). The string, bool and two-string cases inherit the None answer without any change. Callers then write one call, and whether a case counts as numeric is decided in one place: next to the field the answer comes from.

I chose FSharpOption over a TryGet method with an out parameter because the rest of this model already uses F# types: FSharpList in WellTraits and FSharpOption in the measurement code. A caller written in F# can then match Some and None directly. I rejected a switch on the tag in the base class. The tag is passed to the base constructor, but nothing in these lines reads it back. A switch on numbers 1, 2, 3, 6 and 7 would also be a second copy of the case list that could drift from the subclasses. An override inside each class cannot get out of step with that class's field.

I also considered putting the lookup on WellTraits, for example "find the concentration in this well". That answers a narrower question and would still need the per-case knowledge underneath. A per-trait member is the smaller building block. A well-level search can be built on it later with no further changes to the cases.

PcCalculationTrait deserves a deliberate decision. Its bool could be turned into 0 or 1, but that would make a flag look like a measurement, and its payload really is a yes/no fact. It stays None. The string cases stay None as well, even when a string happens to look like a number. This property reports the stored payload type, not a parse of free text. OtherTrait's value is free text too, so it is None.

For the double cases I return the stored value exactly as it is. The existing doc comment on DnDcTrait.Item already says NaN and infinities are stored without any check. ConcentrationTrait's constructor comment says negative or zero values are kept as given. NumericValue does not filter those out either. Some(NaN) is still Some, because the case does carry a double and deciding whether it is usable is the caller's job. So presence in the option means "this case has a numeric payload", not "this value is valid".

Now some concrete values. Take new ConcentrationTrait(2.5) (the constructors are internal, so this happens inside the assembly). Today the only way to read its number through a Trait reference is to test for the ConcentrationTrait subclass and read Item, which gives 2.5. After the change, trait.NumericValue gives Some 2.5 without knowing which case it is. SolventTrait("water") has no numeric reading today and gives None afterwards. PcCalculationTrait(true) gives None as well, while its Item stays true. OtherTrait("pH", "7") gives None even though "7" looks like a number.

Adding the property must not disturb anything the cases already promise. It is a computed getter with no backing field, so the set of fields that [Serializable] runtime serialization writes does not change. Nothing about stored data is affected. It carries no CompilationMapping attribute, so F# reflection still sees exactly the fields mapped by case and field index, and tags 0 through 10 still line up with those indexes. Probably any JSON encoding of these unions goes through those mappings too and ignores extra properties, but that still has to be checked wherever traits are encoded for the client. The sealed Equals(object) and the typed equality it forwards to are untouched, so two traits compare exactly as before.

The debugger view does not change either. Each case's DebuggerTypeProxy shows only the proxy's own public properties, and I am not adding NumericValue to the proxies. The proxies exist to show the raw payload, and for the double cases NumericValue would only repeat Item in a wrapper. I mark the overrides and their getters [DebuggerNonUserCode], as every other property and constructor on the cases is, so stepping through caller code does not stop inside them.

Nothing else in this file has to change, and no existing name is renamed or removed. Item, name, value, the constructors and WellTraits keep their signatures, so every current caller compiles and behaves as before. The measurement code's Invoke could later be reduced to a call to NumericValue, but that is a separate change in another place. Until then it keeps its own logic and results. The header comment's description of the payloads is still true, so it needs no change.

A test should create one instance of each of the eleven cases and check NumericValue against the case. The five double cases must return Some with exactly the constructor's argument, and the other six must return None. Extra cases should cover a double case built with double.NaN, which should give Some NaN, and one built with a negative number, which should give Some of that number. PcCalculationTrait should be checked with both true and false to confirm it is None either way. Another check should confirm that two traits that are equal under Equals still are, so that the new member has no effect on equality.

@@ -40,6 +40,19 @@
                 }
 
                 /// <summary>
+                /// The trait's payload as a number, for cases whose payload is a double. Cases
+                /// holding a string, a bool, or a name and value answer None here; the five
+                /// double cases override this and answer Some with their payload unchanged, NaN
+                /// and infinities included. It is computed from the payload and adds no field,
+                /// so serialization and equality are unaffected.
+                /// </summary>
+                public virtual FSharpOption<double> NumericValue {
+                    get {
+                        return FSharpOption<double>.None;
+                    }
+                }
+
+                /// <summary>
                 /// Serializable allows runtime serialization of the case, and its only field is a
                 /// string. DebuggerDisplay evaluates __DebugDisplay() on the instance, and nq shows
                 /// the text without surrounding quotes.
@@ -114,6 +127,17 @@
                     internal DnDcTrait(double item) : base(1) {
                         this.item = item;
                     }
+
+                    /// <summary>
+                    /// Tag 1 carries a double, so its payload is reported as the numeric value.
+                    /// </summary>
+                    [DebuggerNonUserCode]
+                    public override FSharpOption<double> NumericValue {
+                        [DebuggerNonUserCode]
+                        get {
+                            return FSharpOption<double>.Some(item);
+                        }
+                    }
                 }
 
                 /// <summary>
@@ -144,6 +168,17 @@
                     internal ConcentrationTrait(double item) : base(2) {
                         this.item = item;
                     }
+
+                    /// <summary>
+                    /// Tag 2 carries a double; a zero or negative payload is reported as given.
+                    /// </summary>
+                    [DebuggerNonUserCode]
+                    public override FSharpOption<double> NumericValue {
+                        [DebuggerNonUserCode]
+                        get {
+                            return FSharpOption<double>.Some(item);
+                        }
+                    }
                 }
 
                 /// <summary>
@@ -171,6 +206,17 @@
                     [DebuggerNonUserCode]
                     internal A2Trait(double item) : base(3) {
                         this.item = item;
+                    }
+
+                    /// <summary>
+                    /// Tag 3 carries a double, so its payload is reported as the numeric value.
+                    /// </summary>
+                    [DebuggerNonUserCode]
+                    public override FSharpOption<double> NumericValue {
+                        [DebuggerNonUserCode]
+                        get {
+                            return FSharpOption<double>.Some(item);
+                        }
                     }
                 }
 
@@ -260,6 +306,17 @@
                     internal RealRiTrait(double item) : base(6) {
                         this.item = item;
                     }
+
+                    /// <summary>
+                    /// Tag 6 carries a double, so its payload is reported as the numeric value.
+                    /// </summary>
+                    [DebuggerNonUserCode]
+                    public override FSharpOption<double> NumericValue {
+                        [DebuggerNonUserCode]
+                        get {
+                            return FSharpOption<double>.Some(item);
+                        }
+                    }
                 }
 
                 /// <summary>
@@ -287,6 +344,17 @@
                     [DebuggerNonUserCode]
                     internal ImaginaryRiTrait(double item) : base(7) {
                         this.item = item;
+                    }
+
+                    /// <summary>
+                    /// Tag 7 carries a double, so its payload is reported as the numeric value.
+                    /// </summary>
+                    [DebuggerNonUserCode]
+                    public override FSharpOption<double> NumericValue {
+                        [DebuggerNonUserCode]
+                        get {
+                            return FSharpOption<double>.Some(item);
+                        }
                     }
                 }
 
